A stray space after 「, 、, ( or （ is dropped when a PDF page's characters are grouped into sentences, but one after 『, 【, 〔, 〈, 《, ［ or ｛ is not. Drop it there too, so bracketed Japanese text reads the same whichever bracket opens it.

When the incoming character is a space, getNextChar looks at prev.Code and returns null if it is 「, 、, ( or （. The existing comment gives the reason: the character information can be wrong, so a space straight after such a mark is not trusted. The check is four hard-coded comparisons, and the only opening brackets among them are 「 and the two round ones. Titles in 『』, headings in 【】 and the other Japanese brackets get no such treatment, although a space right after them is just as suspect.

Take a space whose previous character is 『 (U+300E). Today none of the four comparisons match, so this check lets the space through and it can probably end up in the sentence text. With the wider set the method returns null for it, exactly as it already does when the previous character is 「 (U+300C). If two spaces follow 『, both should go, because this branch returns without touching prev.

I prefer one named string of characters, tested with IndexOf on prev.Code, to seven more comparisons in the condition. The set can then be read in one place, and extending it later means adding one character. The search is by char, so it is an exact match like the present comparisons, and the four existing characters stay in the set. I leave the ASCII square and curly brackets out: they are common in code and Latin text, where a space after them is more likely to be meant. The comment that lists the affected characters has to change as well, or it would be false.

The visible cost is that a deliberately blank 【　】 loses its inner space, provided filterSpace counts that character as a space; （　） already behaves that way under the same condition. A test should pin down a row with a space after 『 and one after 【 giving text without it, 「 behaving as before, and a space after an ordinary kana not being dropped by this check.

@@ -49,6 +49,15 @@
         private const int CONTAIN_EQUAL = 8;
 
         /// <summary>
+        /// Characters after which getNextChar drops a space: the ideographic comma and opening
+        /// brackets. ASCII [ and { are left out, since a space after them is often intended.
+        /// </summary>
+        private const string NO_SPACE_AFTER =
+            "\u300C\u3001(\uFF08" +      // 「 、 ( （
+            "\u300E\u3010\u3014" +       // 『 【 〔
+            "\u3008\u300A\uFF3B\uFF5B";  // 〈 《 ［ ｛
+
+        /// <summary>
         /// Set on every create call; addSentenceToList uses it to pick a default direction:
         /// vertical for RightToLeft, horizontal otherwise.
         /// </summary>
@@ -620,8 +629,8 @@
                 return null;
             }
 
-            // Spaces are dropped at the start of a run, after 「, 、, ( or （, and when their
-            // rectangle is all zeros.
+            // Spaces are dropped at the start of a run, after any character in NO_SPACE_AFTER,
+            // and when their rectangle is all zeros.
             if (PDFCharacterTools.filterSpace(ci.Code) == true)
             {
                 if (prev == null)
@@ -631,12 +640,8 @@
 
 
                 // PDFChracterinfo(以下文字情報)が与える情報がおかしくなることがある。
-                // 「、(（ の後のスペースは無視する
-                if ((prev.Code == '\u300C')
-                    || (prev.Code == '\u3001')
-                    || (prev.Code == '(')
-                    || (prev.Code == '\uFF08')
-                    )
+                // 読点や始め括弧の後のスペースは無視する
+                if (NO_SPACE_AFTER.IndexOf(prev.Code) >= 0)
                 {
                     return null;
                 }
